A successful register read response has no upper size: it grows with every register put into it. A sender whose link only carries messages up to a certain length has to work out for itself which registers fit, although the encoded size is known only to this response's own encoding. We want to hand over a list of registers and a maximum encoded length, status byte included, and get back ordinary success responses, in order, each within that length. No registers should give one empty response. A limit too small for the status byte or for any single register must be rejected. Existing encoding and decoding stay as they are.

The success path of OnEncode asks the register coder how many bytes the current RegData needs, adds one for the status, allocates exactly that, and writes everything. Nothing on that path compares the total with anything. Whatever list the response receives becomes one payload, however long, and that is a reasonable default for a class that does not know the link underneath it.

The awkward part is what this leaves to the sender. A metering link probably has a fixed ceiling per message, and someone answering a request for many registers has to stay under it. To do that outside this class, they need the coder, the flag it is constructed with, and the fact that one status byte precedes the registers. All three are details of this response's encoding, so the decision about what fits belongs beside that encoding.

I therefore want a static method on ReadRegister that takes the registers and a maximum length and returns an array of ReadRegister objects. Each element is a plain success response built through the existing public constructor, so the byte layout is the one already in use: status at index 0, registers from offset 1. There is no part number and no continuation marker, because either would change the protocol. The consequence is that a receiver cannot tell from one part alone whether another follows; the two ends have to settle that by other means, and whoever adopts this still has to check it for their exchange.

One alternative is to put the limit into the constructor or into OnEncode and throw when the payload is too long. That only reports the problem, and the sender still has to guess a smaller list. Another is to cut the finished byte array into chunks, but a chunk could begin in the middle of a register and would lack its own status byte, so it could not be decoded as a response. Dividing the list of registers before encoding keeps every part independently decodable.

The distribution is greedy. I walk the registers in order and keep a current part. If that part already holds something and adding the next register would exceed the limit, I close it as a response and start afresh. The register then joins whichever part is current. This preserves order, which a receiver may care about, and it enumerates the incoming sequence only once, so a lazily produced sequence is safe.

For measuring, I ask the coder for the length of the whole candidate part each time and do not keep a running sum of single-register lengths. A sum would assume that the coder adds no shared bytes per list, and I would rather not build that in. The cost is repeated measuring of a growing list, which should be negligible for the register counts one response probably carries. Each measurement uses a fresh coder, so no state can leak between them.

Suppose three registers for which the coder reports 10 bytes each and 30 together, with a limit of 25. Today one response given all three holds them all, and OnEncode allocates 31 bytes. With the new method the first two registers need 20 plus 1, which is 21 and fits; adding the third would need 31, so the first part closes. The result is two responses of 21 and 11 bytes, each starting with its own success status.

The bounds deserve care. The comparison is inclusive, so a limit of 21 in that example still lets two registers share a response. A limit of 10 cannot hold even one, since a lone register needs 11 bytes; there I throw ArgumentOutOfRangeException for the limit, with a message. Skipping the register would lose data silently, and sending it oversized would break the very promise being made. A limit below 1 is refused at once, because not even the status byte would fit. As the responses are returned only once the loop is complete, a failure on a late register never hands the caller half a result.

With no registers, whether the sequence is null or empty, I return a single success response with empty data. That agrees with OnEncode, which already turns a null RegData into an empty array before measuring, and it means that a sender always has something to answer with. An empty return array would force every caller to treat that case separately.

The constructor copies the sequence with ToArray, and the new method depends on that, because it clears and refills one working list between parts. If someone later stored the sequence directly, earlier parts would change underneath their owners. The comment beside the copy should state that dependency, and the summary of RegData should mention that a response produced this way holds only its own share of the registers. The file's opening comment also needs a sentence about the new ability.

The status size now matters in a third place, next to decoding and encoding, and so does the way the coder is constructed. I would name the size as a private constant and obtain the coder from one private helper, then use both in OnDecode and OnEncode. The constant is 1 and the helper passes the same false flag, so the length check, the decode offset and count, and the allocated size all keep their present values. A const is also safe if OnDecode runs while the base constructor is still executing, since it needs no initialisation.

Tests should pin the boundary first: a limit exactly equal to the size of a full part, and one byte less. Beyond that, I would check that the RegData of all parts, concatenated, equals the input in order, that every part encodes to no more than the limit, and that each decodes on its own with a success status. Null and empty input should each give one response. A limit of 0 and a limit one byte short of a single register should both throw. A register too large in the middle of the list is worth its own case, because it is reached only after a part has been closed.

@@ -3,6 +3,9 @@
  * encodes as the status byte followed by the registers in the format written by
  * RegisterCoderWithLength. Any other status encodes as the status byte alone, and decoding such a
  * response leaves RegData untouched.
+ *
+ * Registers that are too many for one message can be distributed over several success responses
+ * with Split. Each of them is a complete response in the format above; nothing marks it as a part.
  */
 using AT.Communication.Devices.Wmbus.Converters.APT_VERTI_1;
 using AT.Communication.Protocols.APT_VERTI_1.Enums;
@@ -35,6 +38,7 @@
             StatusCode = statusCode;
             // The registers are copied into a new array, so later changes to the caller's sequence
             // do not reach this response. A null sequence leaves RegData null until OnEncode.
+            // Split depends on the copy, because it reuses one list for all of its responses.
             if (regData != null)
             {
                 RegData = regData.ToArray();
@@ -58,18 +62,74 @@
         public ReadRegister(byte[] encodedData) : base(encodedData) { }
         #endregion
 
+        #region split
+        /// <summary>
+        /// Number of bytes in front of the registers (status code)
+        /// </summary>
+        private const int StatusLength = 1;
+
+        /// <summary>
+        /// Distributes registers over as many success responses as are needed to keep each encoded
+        /// response within <paramref name="maxLength"/> bytes
+        /// </summary>
+        /// <param name="regData">Registers in the order in which they are to be sent</param>
+        /// <param name="maxLength">Maximum length of one encoded response, status byte included</param>
+        /// <returns>Responses in register order; one response with empty data if there are no registers</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is too small for the status byte or for a single register</exception>
+        public static ReadRegister[] Split(IEnumerable<IRegister> regData, int maxLength)
+        {
+            if (maxLength < StatusLength) throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            var responses = new List<ReadRegister>();
+            var part = new List<IRegister>();
+
+            foreach (var register in regData ?? Enumerable.Empty<IRegister>())
+            {
+                // A register that does not fit any more closes the current part and opens the next.
+                if (part.Count > 0 && !Fits(part.Concat(new[] { register }), maxLength))
+                {
+                    responses.Add(new ReadRegister(StatusCodes.NoExceptionFound, part));
+                    part.Clear();
+                }
+
+                part.Add(register);
+                if (part.Count == 1 && !Fits(part, maxLength))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "A single register exceeds the maximum length");
+                }
+            }
+
+            // The last part is still open here. It is empty only if there were no registers at all.
+            responses.Add(new ReadRegister(StatusCodes.NoExceptionFound, part));
+
+            return responses.ToArray();
+        }
+
+        private static bool Fits(IEnumerable<IRegister> registers, int maxLength)
+        {
+            // The list is measured as a whole, so nothing is assumed about how lengths add up.
+            return CreateCoder().GetEncodedDataLength(registers.ToArray()) + StatusLength <= maxLength;
+        }
+
+        private static RegisterCoderWithLength CreateCoder()
+        {
+            return new RegisterCoderWithLength(false);
+        }
+        #endregion
+
         #region implementation
         public override CommandCodes Code => CommandCodes.ReadRegister;
 
         /// <summary>
-        /// Data (only if error code == <see cref="StatusCodes.NoExceptionFound"/>)
+        /// Data (only if error code == <see cref="StatusCodes.NoExceptionFound"/>).
+        /// A response created by <see cref="Split"/> holds only its own share of the registers.
         /// </summary>
         public IRegister[] RegData { get; private set; }
 
         protected override void OnDecode(byte[] encodedData)
         {
             if (encodedData == null) throw new ArgumentNullException(nameof(encodedData));
-            if (encodedData.Length < 1) throw new ArgumentOutOfRangeException(nameof(encodedData));
+            if (encodedData.Length < StatusLength) throw new ArgumentOutOfRangeException(nameof(encodedData));
 
             StatusCode = (StatusCodes)encodedData[0];
             // Only a success status is followed by register data. For other statuses RegData keeps
@@ -79,10 +139,10 @@
                 return;
             }
 
-            var coder = new RegisterCoderWithLength(false);
+            var coder = CreateCoder();
             // The registers are decoded from offset 1 over the remaining Length - 1 bytes. A
             // success response of exactly one byte therefore passes zero bytes to the coder.
-            coder.Decode(new RegistersCollection(), encodedData, 1, encodedData.Length - 1);
+            coder.Decode(new RegistersCollection(), encodedData, StatusLength, encodedData.Length - StatusLength);
             RegData = coder.DecodedRegisters.ToArray();
         }
 
@@ -100,12 +160,12 @@
                 RegData = new IRegister[] { };
             }
 
-            var coder = new RegisterCoderWithLength(false);
+            var coder = CreateCoder();
             // The size is the coder's encoded length plus one byte for the status at index 0; the
-            // registers are written from offset 1.
-            var payload = new byte[coder.GetEncodedDataLength(RegData) + 1];
+            // registers are written from offset 1. Fits has to measure in the same way.
+            var payload = new byte[coder.GetEncodedDataLength(RegData) + StatusLength];
             payload[0] = (byte)StatusCode;
-            coder.Encode(RegData, payload, 1);
+            coder.Encode(RegData, payload, StatusLength);
 
             return payload;
         }
